The stock grid on the cashier window is only matched to a document's store when that document is created. With several tabs open for different stores, going back to an earlier tab leaves the grid showing the stock of whichever document was created last, so the cashier can pick goods from the wrong store. The grid should show the stock that belongs to the document in front, including after unfinished documents are reopened at start-up. A return order also brings its supplier. Switching between tabs of one store should not cause needless reloads, and insurance cheques should leave the grid alone.

The rest grid is tied to a store through `viewModel.SetCurrentPosStore`, followed by `ReloadRest`. In the places I am looking at, that pair runs only while a document is being created: a new cheque, a receipt, a return order and a storage movement each do it just before their tab is shown. It is a one-time action, and nothing in those lines keeps a link between the tab and the stock beside it.

That is fine with one tab and misleading with two. Say a cheque is open for store A and the cashier then creates a storage movement whose source is store B. The movement calls `SetCurrentPosStore` with B, gets true and reloads, so the grid shows B. Clicking back on the cheque tab runs none of these lines, so the grid stays on B while the document in front sells from A. I should still check that no other part of the form reacts to tab activation, but the creation code clearly does not rely on it.

Start-up has the same gap. `OnShown` calls `ShowNotClosedDocs`, then goes on to the score handler, the timer and raw input. Nothing between those calls relates the grid to whichever reopened document ended up active.

The natural trigger is the MDI parent itself. These views all get `MdiParent = this`, and a standard form raises `MdiChildActivate` whenever its active child changes, with `ActiveMdiChild` saying which one it is. Subscribing once in `OnShown` covers every tab, however it was opened. The alternative is an `Activated` handler wired at each construction site, the way `Detail_Disposed` is. That would repeat a line in every opening method and would be easy to forget in the next one, so I prefer the single subscription.

What to do for a given document goes into one method, `PointRestToDocument`, which the creation paths also use. It looks at the view type with `as` casts and reads the same properties that creation reads today: `MainStoreGuidStr` for cheques and receipts, `PosStoreFromGuid` for movements, and the store with `SupplierSapCode` for return orders. If the creation code kept its own copies, the two sets of rules could drift apart.

For cheques, receipts and movements the boolean from `SetCurrentPosStore` already answers the cost question, since it is true only when the store differs from the current one. In the example, returning to the cheque passes A while the grid is on B, gets true and reloads once. Moving between two cheques that both belong to A gets false, and the grid is left as it stands.

Return orders need more care. Creating one sets both store and supplier and then reloads unconditionally, without looking at any result. I take that as a hint that the store comparison alone is probably not enough when a supplier is involved. If an order for store A and supplier S is in front and the cashier goes to a movement from A, asking only whether the store changed might give false and leave stock narrowed to S beside the movement.

So I keep `_restReturnOrder`, the order the grid currently shows, or null when it follows anything else. Leaving an order for any document with a store reloads because that field is set, whatever `SetCurrentPosStore` says. Going to an order reloads unless it is the very one already shown. Two orders for different suppliers therefore each get their own stock when the cashier moves between them. The price is that a closed order stays referenced until the grid follows another document, which is small and also correct, because the grid is still narrowed to it until then.

That field also prevents a double load at creation. `AddNewReturnOrderDocument` points the grid and then shows the tab, which raises the activation event for the same view. The second call finds the order equal to `_restReturnOrder` and returns at once. A new cheque or movement settles in a similar way: the first call sets the store, the second gets false with no order recorded, and nothing is reloaded. One visible difference at creation is that a new cheque, receipt or movement now reloads if the grid was last on a return order, even for the same store. That follows directly from the rule above.

Some activations carry no store. `ActiveMdiChild` is null once the last tab closes, and an insurance cheque matches none of the four types. In both cases the method returns before touching the view model, so the grid keeps what it shows, and `_restReturnOrder` keeps its value too. That matters: going from an order to an insurance cheque and then to a movement must still reload, because the grid was narrowed to the supplier all along.

At start-up I subscribe after `ShowNotClosedDocs` rather than before it. Subscribing first would reload the grid as each reopened tab with a different store came to the front, and only the last of those loads would be useful. Doing it afterwards means one explicit call for the document that ends up active, and the event takes over from there. If documents are reopened again later in the session, the event is live and the grid may follow along the way, but it still finishes on the active tab.

Failures need a boundary. `OnShown` runs its steps inside one try, so an exception from the new step would skip the timer and the raw-input hook, which have nothing to do with stock. The handler therefore catches and logs with `LoggerManager.Error`, and `OnShown` calls the handler rather than `PointRestToDocument` directly. The creation methods call `PointRestToDocument` themselves, so a failed reload there still propagates to their callers as before. The signatures of the creation methods stay the same, so the call that passes prescriptions and a patient id for a new cheque is unaffected.

One thing remains to be confirmed: if the cashier can choose a store for the grid by hand somewhere else, a tab switch will now move it back to the document's store. I think that is the right outcome, because items are added to the document in front, but it changes what such a choice means. It is also worth checking that `ReloadRest` behaves well when called from an activation event, since it probably refreshes the data source and may move the selected row.

A test should open a cheque for one store and a movement from another, activate the cheque, and check that the view model is back on the cheque's store. It should also pin that switching between two cheques of one store causes no reload, that going from a return order to a movement of the same store does cause one, that creating an order loads the grid once rather than twice, and that activating an insurance cheque leaves the grid as it was.

@@ -3,7 +3,8 @@
  * receipts, returns, storage movements and insurance-policy cheques, and it keeps the stock
  * ("rest") grid beside them. Each new document view gets the same wiring: an item-update event, a
  * Disposed handler that hands focus back to the grid, the MDI parent and activation. The rest grid
- * is re-pointed and reloaded when a new document reports a different store. A raw-input hook
+ * follows the active document: it is re-pointed when a document is created or its tab is activated,
+ * and reloaded when that changes the store or the return order's supplier. A raw-input hook
  * records whether the latest keystroke came from the configured barcode device, and the keyboard
  * handlers read that flag through `_inputFromBarcodeDevice` to ignore scanner Enter keys and
  * shortcuts. The grid layout is saved to and restored from the XML file at `fileName`.
@@ -233,6 +234,66 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void PointRestToDocument(Form document)
+        {
+            // A return order narrows the rest by supplier as well as by store, so the grid is
+            // reloaded for it every time, unless it already shows this very order.
+            var returnOrder = document as ReturnToSupplierOrderDetailView;
+            if (returnOrder != null)
+            {
+                if (returnOrder == _restReturnOrder)
+                    return;
+
+                viewModel.SetCurrentPosStore(returnOrder.viewModel.Model.PosStoreFromGuid, returnOrder.viewModel.Model.SupplierSapCode);
+                ReloadRest();
+
+                _restReturnOrder = returnOrder;
+                return;
+            }
+
+            var cheque = document as ChequeDetailView;
+            var receipt = document as ReceiptDetailView;
+            var movement = document as DocumentStorageMovementDetailView;
+
+            // `SetCurrentPosStore` returns true when the store differs from the current one.
+            bool storeChanged;
+            if (cheque != null)
+                storeChanged = viewModel.SetCurrentPosStore(cheque.viewModel.MainStoreGuidStr);
+            else if (receipt != null)
+                storeChanged = viewModel.SetCurrentPosStore(receipt.viewModel.MainStoreGuidStr);
+            else if (movement != null)
+                storeChanged = viewModel.SetCurrentPosStore(movement.viewModel.Model.PosStoreFromGuid);
+            else
+                // An insurance cheque, or no document at all: the grid keeps what it shows.
+                return;
+
+            // After a return order the grid is still narrowed to its supplier, so it is reloaded
+            // even when the store is the same.
+            if (storeChanged || _restReturnOrder != null)
+                ReloadRest();
+
+            _restReturnOrder = null;
+        }
+
+        // The return order whose store and supplier the rest grid shows, or null when the grid
+        // follows a document without a supplier.
+        private ReturnToSupplierOrderDetailView _restReturnOrder;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ActiveDocument_MdiChildActivate(object sender, EventArgs e)
+        {
+            // `ActiveMdiChild` is null after the last tab is closed.
+            try
+            {
+                PointRestToDocument(ActiveMdiChild);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Error(ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SaveRestGridLayout()
         {
             // Writes the full grid layout (columns, order, filters and options) over the file at
@@ -343,6 +404,12 @@
             try
             {
                 ShowNotClosedDocs();
+
+                // Subscribed only after the reopening, so the rest grid is pointed once, at the
+                // document that ended up active, and not at every reopened tab in turn.
+                MdiChildActivate += ActiveDocument_MdiChildActivate;
+                ActiveDocument_MdiChildActivate(this, EventArgs.Empty);
+
                 PubSub_ScoreChangedEventHandler();
                 timer1.Start();
                 InitRawInput();
@@ -377,11 +444,9 @@
             // stored guid.
             var detail = new ChequeDetailView(Guid.Empty, isReturn, prescriptions, patientId);
 
-            // `SetCurrentPosStore` returns true when the store differs from the current one. The
-            // rest grid is reloaded only then, so the stock shown belongs to the new cheque's main
-            // store.
-            if (viewModel.SetCurrentPosStore(detail.viewModel.MainStoreGuidStr))
-                ReloadRest();
+            // The stock shown must belong to the new cheque's main store. The activation below
+            // repeats this call, but by then nothing differs and the grid is not loaded again.
+            PointRestToDocument(detail);
 
             detail.RequesUpdateChequeItem += Detail_RequesUpdateChequeItem;
             detail.Disposed += Detail_Disposed;
@@ -412,8 +477,7 @@
 
             var detail = new ReceiptDetailView();
 
-            if (viewModel.SetCurrentPosStore(detail.viewModel.MainStoreGuidStr))
-                ReloadRest();
+            PointRestToDocument(detail);
 
             detail.RequesUpdateChequeItem += Detail_RequesUpdateChequeItem;
             detail.Disposed += Detail_Disposed;
@@ -503,13 +567,12 @@
 
             var detail = new ReturnToSupplierOrderDetailView();
 
-            // The store and supplier code chosen in the dialog create the order. The view model is
-            // then pointed at the order's own source store and supplier, and the rest grid is
-            // always reloaded here, even when the store is unchanged.
+            // The store and supplier code chosen in the dialog create the order. The rest grid is
+            // then pointed at the order's own source store and supplier, and it is always reloaded
+            // for a new order, even when the store is unchanged.
             detail.AddNew(selectForm.PosStoreGuid, selectForm.SupplierSAPCode);
 
-            viewModel.SetCurrentPosStore(detail.viewModel.Model.PosStoreFromGuid, detail.viewModel.Model.SupplierSapCode);
-            ReloadRest();
+            PointRestToDocument(detail);
 
             detail.RequesUpdateChequeItem += Detail_RequesUpdateChequeItem;
             detail.Disposed += Detail_Disposed;
@@ -533,11 +596,10 @@
             var detail = new DocumentStorageMovementDetailView();
 
             // The movement is created from the source and target stores, but the rest grid follows
-            // the source store and is reloaded only when `SetCurrentPosStore` reports a change.
+            // the source store.
             detail.AddNew(selectForm.PosFromStoreGuid, selectForm.PosToStoreGuid);
 
-            if (viewModel.SetCurrentPosStore(detail.viewModel.Model.PosStoreFromGuid))
-                ReloadRest();
+            PointRestToDocument(detail);
 
             detail.RequesUpdateChequeItem += Detail_RequesUpdateChequeItem;
             detail.Disposed += Detail_Disposed;
